Transfer-function presets can only be saved to and loaded from the viewer's private settings folder. A user cannot hand a tuned preset to a colleague or move it to another machine without digging through the roaming profile and copying JSON files by hand. We want a supported export of a preset to any chosen file, and an import of such a file back into the store. Import should tidy the preset the same way loading does. It should report broken files instead of skipping them silently, and it should not replace an existing preset of the same name unless the caller asks it to.

The store is a thin layer over one folder under the roaming application-data directory. `Save` normalizes the preset, trims its name, sanitizes that name into a file name and writes indented JSON there. `Exists` and `Delete` rebuild the same path from a name. `LoadAll` walks every `.json` file in the folder, deserializes it, normalizes it and collects it. All failures are swallowed, and the result is sorted by name. Nothing in the store accepts a path chosen by the user, so the folder is the only place a preset can live.

That is the gap. The file format is already portable: it is plain JSON with a name and two point lists, and `Normalize` makes whatever is read safe to use. The only thing missing is an entry point that reads from, or writes to, a file outside `FolderPath`. Today a user who wants to share a preset has to find the roaming folder, copy the file and drop it into the other machine's folder. That route skips every check the store makes. A name clash quietly overwrites, and a malformed file just never appears in the list, with no explanation.

I want two public operations. `Export` takes a preset and a destination path. `Import` takes a source path and an overwrite flag, puts the preset into the store and returns it. The editor window can then offer export and import buttons next to its existing save and delete buttons. Both names have to be public because the UI calls them.

For export, I do not want to copy `Save`'s habit of normalizing the caller's object in place. `Save`'s comment says openly that even a rejected save leaves the preset modified. That suits the store, because the stored form is meant to be the normalized one. Export is more like a read-only operation on the preset being edited. So I normalize a `Clone()` and write that, and the open editor state stays exactly as it was. The file on disk is still normalized, so what lands in someone else's store matches what `Save` would produce. I also refuse a blank name with the same "Enter a preset name first." message that `Save` uses. A nameless export would import under a file-derived name at best, and that is a confusing round trip. The destination's folder is created if it is missing. Otherwise the path is used as given, with no sanitizing, because the user picked it.

One caveat: `Clone` calls `ConvertAll` on both lists, so a preset whose lists were set to null would fail there. Presets coming from the constructor, from `Normalize` or from the window are probably always non-null, since the window clones and normalizes on open. I leave `Clone` alone rather than widen the change.

For import, the reading half is exactly what `LoadAll` already does per file: read the text, deserialize, skip a JSON null, normalize. I pull that into one private reader that returns null for a JSON null and lets read and parse exceptions escape. `LoadAll` keeps its own try/catch around the call, so it still skips unreadable or malformed files and JSON nulls silently. Its behaviour does not change, and the existing test that drops `broken.json` into the folder keeps passing. Import calls the same reader without a catch. A user who points at a broken file gets the `JsonException` or IO exception, which the UI can show, instead of a silent nothing. If the file holds only `null`, I throw `InvalidDataException` with a short message, because returning null from an import that was asked for would just push the check onto every caller.

I considered having import only return the parsed preset and let the window call `Save`. That would leave the clash check to each caller and make it easy to overwrite a stored preset by accident. Keeping the "read, check, save" sequence in the store puts one policy in one place. Import therefore ends by calling `Save`, which re-normalizes harmlessly, creates the folder and builds the sanitized path exactly as today.

Names need care because the store keys files by sanitized name while `LoadAll` reads names from file contents. Import trims the name read from the file. If nothing is left, it falls back to the source file name without its extension, also trimmed, and writes the result back into `Name` so the stored JSON carries it. The clash check uses `Exists(name)`, which applies the same trim and `MakeSafeFileName` as `Save`. So "refuse if present" means exactly "would overwrite a file". With `overwrite` false and a match, import throws an `InvalidOperationException` naming the preset and writes nothing. With `overwrite` true it goes straight to `Save`. If even the fallback is blank, for example a file literally called `.json` with no name inside, `Exists` returns false and `Save` throws its usual blank-name error.

As an example, take an exported file `bone.json` whose contents are `{"Name":"  Bone ","OpacityPoints":[{"Scalar":100,"Opacity":0.5}],"ColorPoints":[]}`. Today there is no call that accepts it. Copied by hand into the folder, it shows up in `LoadAll` with the name "  Bone " and the default ramps. With the new import and an empty store, the name becomes "Bone", and the single opacity point is replaced by the 0→0, 255→1 ramp. The colour list becomes the black-to-white pair, and the result is written to `Bone.json` in the store. Importing the same file a second time with the default flag throws "A preset named "Bone" already exists." and leaves the stored file untouched.

As a second example, export a preset named "Bone/Soft" with opacity points at scalars 300 and 10 to a chosen path. The written file holds the points ordered 10 then 255, because the clone was clamped and sorted, and the name stays "Bone/Soft". The editor's own list still holds 300 and 10, in that order. Importing the file elsewhere stores it as `Bone_Soft.json`, and `Exists("Bone/Soft")` then returns true.

Two small supporting pieces serve the same purpose. Serialization moves into a private helper used by both `Save` and `Export`, so exported files and stored files can never drift apart in format. `Save`'s output is byte-for-byte what it was. The file header comment gains a sentence about import and export. The `FolderPath` remark that only `Save` creates the folder also needs a word: import creates it too, but only through `Save`, while export creates the destination folder and never the store's.

Nothing existing changes shape. `LoadAll`, `Save`, `Exists` and `Delete` keep their signatures, results, messages and ordering. The stored JSON is unchanged, so presets saved by older builds load as before. `Import`'s `overwrite` parameter defaults to false, so the safe behaviour is the default.

Tests should pin down several things. Export followed by import gives the same normalized points and name. Export does not mutate the caller's preset, which can be checked by comparing the point order before and after. Import of a file with a blank name takes the file name. Importing over an existing name throws without `overwrite` and replaces the file with it. Import of `{ not json` throws, while the same file in the store folder is still skipped by `LoadAll`. Import of a file containing `null` throws `InvalidDataException`. Export to a path whose folder does not yet exist succeeds.

@@ -4,7 +4,8 @@
  * roaming application-data folder. Loading and saving both run Normalize, so stored and returned
  * presets have sorted, clamped lists of at least two points. Save, Exists and Delete find a file
  * from the sanitized preset name, while LoadAll reads every .json file and takes each name from
- * the file's contents.
+ * the file's contents. Export writes a preset to any chosen file for sharing, and Import reads
+ * such a file back into the store.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
     public static class AdvancedTransferFunctionStore
     {
         /// <summary>
-        /// Recomputed on each access, and only Save creates the folder.
+        /// Recomputed on each access, and only Save creates the folder (Import does so through
+        /// Save; Export creates only its destination folder).
         /// </summary>
         public static string FolderPath
         {
@@ -140,11 +142,9 @@
                 {
                     try
                     {
-                        string json = File.ReadAllText(file);
-                        var preset = JsonConvert.DeserializeObject<AdvancedTransferFunctionPreset>(json);
-                        if (preset == null) continue;
-                        preset.Normalize();
-                        list.Add(preset);
+                        var preset = ReadPresetFile(file);
+                        if (preset != null)
+                            list.Add(preset);
                     }
                     catch { }
                 }
@@ -172,7 +172,7 @@
             Directory.CreateDirectory(FolderPath);
 
             string path = Path.Combine(FolderPath, MakeSafeFileName(name) + ".json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(preset, Formatting.Indented));
+            File.WriteAllText(path, Serialize(preset));
         }
 
         /// <summary>
@@ -194,6 +194,55 @@
         }
 
         /// <summary>
+        /// Writes a normalized copy of the preset to any path, for sharing outside the store.
+        /// Unlike Save, the caller's object is left untouched and the store folder is not used.
+        /// </summary>
+        public static void Export(AdvancedTransferFunctionPreset preset, string filePath)
+        {
+            if (preset == null) throw new ArgumentNullException(nameof(preset));
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("Choose a file to export to.", nameof(filePath));
+
+            var copy = preset.Clone();
+            copy.Normalize();
+            if (string.IsNullOrWhiteSpace(copy.Name))
+                throw new InvalidOperationException("Enter a preset name first.");
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            File.WriteAllText(filePath, Serialize(copy));
+        }
+
+        /// <summary>
+        /// Reads a preset from any path, normalizes it and saves it into the store, returning the
+        /// stored preset. A blank name falls back to the file name. Unlike LoadAll, unreadable or
+        /// malformed files throw, and a preset whose name is already stored is refused unless
+        /// overwrite is true.
+        /// </summary>
+        public static AdvancedTransferFunctionPreset Import(string filePath, bool overwrite = false)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("Choose a file to import.", nameof(filePath));
+
+            var preset = ReadPresetFile(filePath);
+            if (preset == null)
+                throw new InvalidDataException("The file does not contain a transfer-function preset.");
+
+            string name = (preset.Name ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileNameWithoutExtension(filePath).Trim();
+            preset.Name = name;
+
+            if (!overwrite && Exists(name))
+                throw new InvalidOperationException($"A preset named \"{name}\" already exists.");
+
+            Save(preset);
+            return preset;
+        }
+
+        /// <summary>
         /// Each character the platform forbids in file names becomes '_', so "Bone/Soft" maps to
         /// "Bone_Soft.json".
         /// </summary>
@@ -204,5 +253,21 @@
 
             return name.Trim();
         }
+
+        /// <summary>
+        /// Reads one preset file and normalizes it; returns null when the file holds a JSON null.
+        /// Read and parse errors propagate so each caller decides whether to skip or report them.
+        /// </summary>
+        private static AdvancedTransferFunctionPreset ReadPresetFile(string file)
+        {
+            string json = File.ReadAllText(file);
+            var preset = JsonConvert.DeserializeObject<AdvancedTransferFunctionPreset>(json);
+            if (preset == null) return null;
+            preset.Normalize();
+            return preset;
+        }
+
+        private static string Serialize(AdvancedTransferFunctionPreset preset) =>
+            JsonConvert.SerializeObject(preset, Formatting.Indented);
     }
 }
